At every strip break the Pattern output holds the whole open outline of the region grown so far. On an open mesh that outline includes the mesh's own border, so the same border edges come back once per break and pile up on each other. Nothing in the output separates the lines that actually divide one strip from the next. I want an optional mode that outputs only those dividing lines at each break. Users should switch it on with a boolean input, and with it off the output should stay exactly as it is today.

Today, when the pass counter `bias` hits a running total in `rangeVals`, the pattern step checks `cloneMesh1.IsClosed`. If the region is open, it appends everything `cloneMesh1.GetNakedEdges()` returns to `peeledCurves`. The comment at that spot already admits the result: the whole current boundary of the region is recorded, not just the boundary of the new strip. A naked edge of the region mesh is either an edge on the input mesh's own border or an edge where the region stops and faces it has not yet collected begin. Only the second kind is a break between strips.

The two kinds behave differently over time. A break edge from an earlier step becomes interior once the region grows past it, so it is not repeated. The mesh's border edges that are already inside the region stay naked forever. So on any open mesh each later break appends a longer copy of the same border, and the pattern ends up as a stack of overlapping outlines. Pulling out the actual cut lines then takes extra work downstream. For the usual use, dividing a surface into bands, those cut lines are what matters.

I don't want to change what existing definitions produce, so the new behaviour goes behind a sixth input, a boolean with default false. With false, the branch runs the same `IsClosed` check and `GetNakedEdges()` call as now. Adding the input at the end keeps indices 0 to 4 where they are. Old saved definitions should probably load with the new input at its default, and the component GUID stays the same. The nickname will be "B". The existing inputs already reuse "S" twice, but I won't touch that.

I could fix the problem by filtering the polylines `GetNakedEdges()` returns, but that is awkward. Those polylines come from the region mesh, which knows nothing about the faces outside it. A single returned polyline can mix border edges and break edges, so I would have to split polylines and then test each segment against the full mesh. It is simpler to ask the full mesh directly. `cloneMesh` keeps every face and its face list is never cleared; only `cloneMesh1` and `dupMesh` are. Its topology therefore stays fixed for the whole run, and the edge table is built once and reused at every break.

The rule is easy to state on `cloneMesh.TopologyEdges`. An edge is a break edge if it belongs to some region face and at least one of its connected faces is outside the region. Border edges have only the one region face attached, so they drop out automatically. A non-manifold edge with three or more faces counts as a break edge as soon as any of those faces is still outside, which matches what a cut means there. Unreachable faces in another piece of the mesh never share an edge with the region, so they can't create spurious break lines.

For speed, the helper turns the region indices into a `HashSet<int>`. `indexList` is a plain list, and calling `Contains` on it for every connected face of every edge would be quadratic. Break edge indices also go into a set, so an edge shared by two region faces is recorded once. The existing loop already uses `Except` and `Distinct` on the same indices, so set semantics fit the file.

The edges then have to become `Polyline`s, because `peeledCurves` is a `List<Polyline>` and the output should keep the same curve type. I turn each `EdgeLine` into a `LineCurve` and join them with `Curve.JoinCurves`. Edge ends come from shared topology vertices, so neighbouring segments meet exactly, and `RhinoMath.SqrtEpsilon` is a safe join tolerance. I avoid a document tolerance because no document may be active. Each joined curve is made only of line segments, so `TryGetPolyline` should succeed. Anything that fails it is skipped rather than given a half-converted result. If no edges qualify, the helper returns an empty list before joining anything, and it also handles a null result from the join. `RhinoMath` is in the `Rhino` namespace and `LineCurve` and `Curve` are in `Rhino.Geometry`, both already imported, so no new using is needed.

Here is a concrete case: a single row of five quads, faces 0 to 4, at a break where the region holds faces 0, 1 and 2. With the present lines, `GetNakedEdges()` gives the full outline of the three-quad rectangle. That is one closed polyline of eight edges: three along each long side plus the two short ends. One of those short ends is the only real cut. With the new input true, the only topology edge that touches a region face and also has an outside face attached is the one shared by faces 2 and 3. The pattern gains a single two-point polyline there and nothing else. At the next break the earlier edge now has region faces on both sides, so it never shows up again.

In a second case the input mesh is closed, such as a quad sphere. With the input off the output is unchanged: `IsClosed` on the partial region is false, and its naked edges are exactly the break edges, since a closed mesh has no border. With the input on, the same edges come back joined into polylines. The two modes should match up to how the pieces are joined, and a test can compare them segment by segment. When the region covers the whole closed mesh, both modes add nothing. `IsClosed` guards the old path, and the new path finds no outside face.

The final partial strip is flushed with `cloneMesh1.Faces.Count == reachableCount`. At that point no reachable face is left outside, so there is no break line to record. The flush adds no curves today either, so nothing changes there. If the flush lands on the same pass as a step break, the break branch runs first and, in the new mode, can still find break edges only if reachable faces remain outside, which they cannot by then. So the new mode leaves the flush pass without curves.

Random growth (`flag` false) needs no special care. The rule depends only on which faces are in `indexList` at the break, not on how they got there. A face skipped by the coin flip stays outside, and its edges with the region show up as break edges, which is correct because the strip really stops there.

Besides the new input and the branch, three more things change. The header comment says the region's open boundary is output at each break, and it should mention the alternative. The comment inside the branch about recording the whole boundary now describes only the default path, so I move it there. The helper gets a summary in the same style as the one on `CountReachableFaces`, with the small example above. The time check at the top of `SolveInstance` stays as it is.

Tests should pin down a few things. With the input off, output must be identical to today's on open and closed meshes. On the five-quad row with steps {2}, the new mode must give exactly one short segment per break and none at the flush. No break edge may lie on the mesh border. On a mesh with two separate pieces and seeds in only one, no curve may touch the other piece. Random mode with a fixed seed must stay repeatable, since the new path draws no random numbers and leaves the sequence from `rand` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Splits a mesh into strips that grow outward, ring by ring, from seed faces. Each strip is output
- * as a mesh, and the region's open boundary at each strip break is output as polylines. Each pass
+ * as a mesh, and at each strip break either the region's whole open boundary or, when Break Lines
+ * is set, only the edges where the region meets faces not yet collected is output as polylines. Each pass
  * of the loop adds the neighbours of the faces on the growing region's boundary (all of them, or
  * each with a seeded 50% chance) and then rebuilds the region mesh. When the pass counter reaches
  * a running total of the step widths, the faces gained since the last break are copied into a new
@@ -36,6 +37,8 @@
                                                             GH_ParamAccess.list, defaultSteps);
             pManager.AddBooleanParameter("Variable width", "V", "if 'false' ,randomly peeling", GH_ParamAccess.item, true);
             pManager.AddIntegerParameter("Seed", "S", "Seed: an Integer Number for Shuffling", GH_ParamAccess.item,5);
+            pManager.AddBooleanParameter("Break Lines", "B", "if 'true', the pattern keeps only the lines where each strip meets the faces not yet peeled; if 'false', the whole open boundary of the peeled region",
+                                                            GH_ParamAccess.item, false);
 
         }
 
@@ -60,12 +63,15 @@
             List<int> inSteps = new List<int>();
             bool flag = true;
             int seed = 5;
+            // false keeps the pattern as the region's whole open boundary at each break.
+            bool breakLinesOnly = false;
 
             if (!DA.GetData(0, ref inMesh)) return;
             if (!DA.GetDataList(1, faceIndices)) return;
             if (!DA.GetDataList(2, inSteps)) return;
             if (!DA.GetData(3, ref flag)) return;
             if (!DA.GetData(4, ref seed)) return;
+            if (!DA.GetData(5, ref breakLinesOnly)) return;
 
             // An empty step list falls back to the widths 4 and 2.
             if (inSteps.Count < 1)
@@ -173,7 +179,15 @@
 
                 if (rangeVals.Contains(bias))
                 {
-                    if (!cloneMesh1.IsClosed)
+                    if (breakLinesOnly)
+                    {
+                        // Only edges between the region and faces it has not collected yet are
+                        // recorded, so the input mesh's own border is not repeated at every break.
+                        // The full mesh is asked because the region mesh knows nothing of the
+                        // faces outside it.
+                        peeledCurves.AddRange(GetBreakLines(cloneMesh, indexList));
+                    }
+                    else if (!cloneMesh1.IsClosed)
                     {
                         // A closed region has no naked edges and adds nothing here. Otherwise the
                         // whole current boundary of the region is recorded, not just the boundary
@@ -244,6 +258,47 @@
             return seen.Count;
         }
 
+        /// <summary>
+        /// Collects the topology edges that touch a region face and have at least one connected
+        /// face outside the region, and joins them into polylines. An edge on the mesh's own
+        /// border has only region faces around it and is left out. Example: on a row of five
+        /// quads with faces 0 to 2 in the region, only the edge shared by faces 2 and 3 is returned.
+        /// </summary>
+        private static List<Polyline> GetBreakLines(Mesh mesh, IEnumerable<int> region)
+        {
+            var inRegion = new HashSet<int>(region);
+            var edgeIndices = new HashSet<int>();
+            foreach (var f in inRegion)
+            {
+                foreach (var e in mesh.TopologyEdges.GetEdgesForFace(f))
+                {
+                    if (edgeIndices.Contains(e)) continue;
+                    foreach (var adj in mesh.TopologyEdges.GetConnectedFaces(e))
+                    {
+                        if (!inRegion.Contains(adj))
+                        {
+                            edgeIndices.Add(e);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            var breakLines = new List<Polyline>();
+            if (edgeIndices.Count == 0) return breakLines;
+
+            // Edge ends come from shared topology vertices, so neighbouring segments meet exactly.
+            var segments = edgeIndices.Select(e => (Curve)new LineCurve(mesh.TopologyEdges.EdgeLine(e)));
+            var joined = Curve.JoinCurves(segments, RhinoMath.SqrtEpsilon);
+            if (joined == null) return breakLines;
+            foreach (var crv in joined)
+            {
+                Polyline pl;
+                if (crv.TryGetPolyline(out pl)) breakLines.Add(pl);
+            }
+            return breakLines;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.rsz_102;
 
         /// <summary>
